When deleting a vehicle access group or an LPR panel fails, the caller gets no signal and nothing logged by these methods says which record was involved. The error log should identify the record by its id, so that an operator can find the right one and check it.

Both catch blocks do one thing: they pass the caught exception to RILCommonDebug.ErrorLog and return. Their comments say that there is no retry and no signal to the caller, so the log is where a failed delete has to be understood. The id the method is working on, wAccGrpID for a group and id for a panel, is in scope there but never reaches the log call. Unless the data layer happens to put it in the exception text, which I should not count on, the log shows that some delete failed but not which one.

I keep the existing ErrorLog(ex) call first and unchanged, so the original exception with its own stack trace is recorded as it is today. A second entry then carries the id. Replacing the first entry with a wrapper would depend on ErrorLog writing inner exceptions, and storing the id in ex.Data would depend on it writing that collection. A plain message is the safer carrier. The new text also repeats ex.Message, so the two entries can be matched if other threads log in between.

Take a group delete with wAccGrpID 12 that throws an exception whose message is "Timeout expired". At present only that exception is handed to the log. Afterwards a second entry follows: "DeleteVehicleAccessGroup failed for wAccGrpID 12, the group may still exist: Timeout expired". A panel delete with id 7 and the same exception gives "DeleteLprPanel failed for id 7, the panel may still exist: Timeout expired". I say "may" because a timeout does not prove that nothing was deleted.

The exception is still swallowed and there is still no retry, so callers notice only the extra log entry. That entry's exception is never thrown and so has no stack trace; ErrorLog probably copes, but this has to be checked. A test should pin down two entries per failure, original first, with the right id in the second. The summary comment saying that deletes only log the exception needs to mention the id too.

@@ -6,7 +6,7 @@
  * SetThreadPriorityAndCulture and then make a single data-layer call inside a try block. When a
  * query or insert fails, the method logs the exception and may call itself again with the same
  * arguments; when it stops, it returns null or 0. Update and delete methods only log the
- * exception.
+ * exception; deleting a vehicle access group or an LPR panel also logs the id of that record.
  */
 using System;
 using System.Timers;
@@ -567,6 +567,12 @@
             {
                 // Logged and swallowed, with no retry and no signal to the caller.
                 RILCommonDebug.ErrorLog(ex);
+                // The exception itself need not say which group was being deleted, so a second
+                // entry carries the id. It repeats the message so that the two entries can be
+                // matched when other threads log in between.
+                RILCommonDebug.ErrorLog(new InvalidOperationException(
+                    "DeleteVehicleAccessGroup failed for wAccGrpID " + wAccGrpID +
+                    ", the group may still exist: " + ex.Message));
             }
         }
 
@@ -656,6 +662,11 @@
                 // Logged only, with no retry or rethrow, so the caller cannot tell whether the
                 // delete took effect.
                 RILCommonDebug.ErrorLog(ex);
+                // A second entry names the panel id, which the exception itself need not contain.
+                // It repeats the message so that the two entries can be matched.
+                RILCommonDebug.ErrorLog(new InvalidOperationException(
+                    "DeleteLprPanel failed for id " + id +
+                    ", the panel may still exist: " + ex.Message));
             }
         }
         #endregion
